The authorization record keeps the token's expiry only as text, in whatever form the writer chose. Code that wants to renew a printer token before it lapses therefore has to parse that text itself, and each place may read it differently. The record should be able to give its expiry as a real time, and to say whether the token is due for renewal at a given moment with a given margin. Text that cannot be read reliably must never pass as a valid expiry. The stored text and existing members stay as they are.

The model holds ExpiressEndTime as a string, and its own comment admits the consequence: comparing it with UpdateTime or with the clock needs parsing, and the format belongs to whoever writes it. UpdateTime next to it is a proper DateTime, so the one value that decides when a token must be renewed is the one that cannot be compared directly. Nothing in the class offers a reading of it, so that work falls to callers, probably with slightly different parsing rules in each place.

The obvious remedy would be to change the property to a DateTime, but I rule that out. The type is marked Serializable and its comment says the private fields are written out, so changing the field's type would change saved data, and it would also break any caller that assigns a string. I keep the text exactly as it is and put the interpretation beside it: ParseExpiressEndTime gives a nullable DateTime, and NeedsTokenRefresh takes a moment and a margin and answers yes or no.

I make both of these methods instead of read-only properties. A model like this is probably handled by a serializer or data mapper that walks public properties, which still has to be checked, and an extra property could then turn up in JSON or in a column list. Methods avoid that risk. The list of accepted formats is a static field, so it does not become part of each instance's serialized state either.

For the parsing itself I prefer TryParseExact with a short list of year-first formats and the invariant culture over a plain DateTime.TryParse. The loose call depends on the server's culture and would accept a day-first or month-first date with a silently swapped month. The formats take dashes or slashes, and a dashed date may also be joined to the time by a T. Because M, d, H, m and s are single specifiers, they match one or two digits when parsing, so padded and unpadded text both work. Surrounding white space is allowed.

Take the text 2019-05-03 14:05:09. Today a caller gets just that string. With the new code it becomes the matching DateTime; asked at 13:50:00 on that day with a margin of thirty minutes, the record has 15 minutes and 9 seconds left and answers true, while at 10:00:00 it has over four hours left and answers false. Comparing the raw strings is no substitute: 2019-10-01 sorts before 2019-9-30 in ordinal order although it is the later date.

A text such as 2592000 is the awkward case. It could be a duration in seconds or something else entirely, and the record does not say which, so I do not guess: the parse gives null and NeedsTokenRefresh answers true. The same happens for null text, since TryParseExact returns false for it without throwing. Treating an unknown expiry as due can cost an unnecessary renewal at every check for as long as the text stays unreadable, while treating it as valid leaves a printer failing later. A caller that needs to tell unreadable from expired can look for the null itself.

Two details of the comparison matter. I subtract the given moment from the expiry and compare the result with the margin, because adding a large margin to a date can overflow. The bound is inclusive, so a token with exactly the margin left counts as due, and a zero margin makes it due at the very second it expires. The text carries no time zone, so the moment passed in must come from the same clock as the writer's; I state that in the comment and take the moment as an argument, which also keeps the check testable.

Tests should pin down each accepted format with padded and unpadded parts, null for a bare number, for null text and for 3/5/2019 14:05:09, and the boundary where the remaining time equals the margin, with one second more giving false. One further check should run under a non-invariant culture, to show that the result does not move with it. The comments on the file and on ExpiressEndTime also need to mention the new reading, so that the next person does not write another parser.

@@ -1,8 +1,10 @@
 /*
  * Stores an authorization for a cloud printer client: client id and type, machine code, access and
  * refresh tokens, an expiry kept as text and an update time. The long Id also has a string form.
+ * The expiry text can also be read as a time and checked against a moment the caller gives.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -12,6 +14,16 @@
     [Serializable]
     public class YilianyunAuthorized
     {
+        /// <summary>
+        /// Forms of ExpiressEndTime that can be read without guessing the order of day and month.
+        /// </summary>
+        private static readonly string[] _expiressformats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         /// <summary>
         /// 易联云Id
         /// </summary>
@@ -85,7 +97,8 @@
         private string _expiressendtime;
         /// <summary>
         /// A string, not a DateTime, so checking expiry against UpdateTime or the clock needs
-        /// parsing, and its format is set by whoever writes it.
+        /// parsing, and its format is set by whoever writes it. ParseExpiressEndTime reads the
+        /// year-first forms; any other text is kept here but has no known time.
         /// </summary>
         public string ExpiressEndTime
         {
@@ -101,5 +114,30 @@
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+
+        /// <summary>
+        /// Reads ExpiressEndTime as a time, or gives null when the text is missing or is not in a
+        /// known year-first form. The text has no time zone, so the result is in the writer's clock.
+        /// </summary>
+        public DateTime? ParseExpiressEndTime()
+        {
+            DateTime expires;
+            if (DateTime.TryParseExact(ExpiressEndTime, _expiressformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expires))
+            {
+                return expires;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at most lead is left before the token expires at the moment now, which must
+        /// come from the same clock as ExpiressEndTime. An unreadable expiry counts as due.
+        /// </summary>
+        public bool NeedsTokenRefresh(DateTime now, TimeSpan lead)
+        {
+            DateTime? expires = ParseExpiressEndTime();
+            return !expires.HasValue || expires.Value - now <= lead;
+        }
     }
 }
